In the driver test view, the settings panel can be dragged up to 1000 wide however narrow the view is. In a view 900 wide the panel can take all the room and leave none for the rest. Shrinking the view does not help either, because the panel keeps its width.

Dragging should stop while about 200 units remain beside the panel. When the view shrinks, the panel should give way by itself, and it should get its earlier width back when there is room again. The existing limits of 250 and 1000 stay, and 250 wins in a very narrow view.

OnPanelSplitterDragDelta subtracts the horizontal change from PanelSettingsWidth and clamps the result between 250 and 1000. Both bounds are literals, and nothing in the calculation looks at how wide the control is. On a wide screen that is harmless, but in a docked or small window the upper bound can be larger than the whole view. The drag then runs on until the panel has pushed everything beside it, most probably the master-detail grid, out of sight.

A concrete case: the control is 900 wide and the panel is 650. A drag to the left with a HorizontalChange of -100 gives 750 today, and further drags reach 1000, which is more than the control has. With an upper limit that follows the control, the limit is 900 minus 200, so the same drag gives 700 and stays there. In a control 1400 wide, the available room would be 1200, the fixed 1000 is the smaller figure, and the drag ends exactly where it does now.

I take the upper limit from ActualWidth, because the splitter's change and the panel width are already combined in the same units, so no conversion is needed. GetMaxPanelSettingsWidth clamps ActualWidth minus the reserved 200 between the two existing bounds. That one expression also settles the very narrow case. At a control width of 300 the remainder is 100, the clamp lifts it to 250, and the outer Math.Clamp never receives a maximum below its minimum, which would throw. The panel simply stays at its minimum there, and the reserved strip is what suffers.

Limiting the drag alone would leave half of the problem. Someone can set 1000 in a large window and then shrink the window, and no drag event arrives to correct the width. So the control also has to react to its own SizeChanged. I subscribe in the constructor, next to InitializeComponent, since the behaviour belongs to this class and needs nothing from the markup. The handler ignores changes of height only, and it does nothing while there is no view model, just as the drag handler does.

Shrinking on its own would be unfriendly, because a brief trip through a small window would lose the chosen width for good. I therefore keep two numbers: the width that was wanted and the width the last fit produced. If the current width still equals the fitted one, nobody has touched it since, and the wanted width is the basis for the next fit. If it differs, a drag or the view model has set something new, and that becomes the wanted width. Starting the fitted value at NaN makes the first comparison fail, so the first pass always starts from the view model's own width.

With a wanted width of 800, narrowing the control from 1200 to 900 gives 700, and widening it again to 1200 brings back 800. Had the user dragged to 600 in between, 600 would stay. Fitting uses Math.Min and not the full clamp, so it never widens a panel beyond what was wanted. That matters if the view model ever sets a width below 250, perhaps to hide the panel, because a resize must not force it open. A width above 1000 coming from the view model would be brought down at the first sizing instead of at the first drag, which matches the limit that dragging already has.

An alternative is to put the limit into the view model's property, but the view model would then need to know the size of the view. The control already does the clamping, so the size-dependent part fits here. PanelSettingsWidth keeps its meaning, and whoever reads it just sees a width that fits. Whether that value is also saved somewhere still has to be checked; if it is, a fitted width could be what gets stored.

Tests should pin the drag limit at control widths of 900, 1400 and 300, expecting 700, 1000 and 250. They should also cover the shrink and grow round trip, the same trip with a drag in between, and a width of 0 that survives a resize. The existing example, 300 dragged right by 50 giving 250, must hold too.

@@ -2,7 +2,8 @@
  * Code-behind that reaches its view model through DataContext and registers itself on it. When the
  * master-detail grid loads, the control passes itself to the view model and expands the first
  * master row if any rows are visible. Dragging the panel splitter resizes the settings panel
- * through the view model.
+ * through the view model, within the room the control has. Resizing the control narrows the
+ * panel when it no longer fits and widens it again when there is room.
  */
 using System;
 using DevExpress.Utils;
@@ -19,8 +20,20 @@
     /// </summary>
     public partial class DriverTestUc : UserControl
     {
+        private const double MinPanelSettingsWidth = 250;
+        private const double MaxPanelSettingsWidth = 1000;
+
+        // Width that stays free beside the settings panel.
+        private const double MinRemainingWidth = 200;
+
+        // Panel width before and after the last fit to the control size. NaN never equals a
+        // width, so the first fit starts from the width of the view model.
+        private double _wantedPanelWidth = double.NaN;
+        private double _fittedPanelWidth = double.NaN;
+
         public DriverTestUc() {
             InitializeComponent();
+            SizeChanged += DriverTestUc_SizeChanged;
         }
 
         public DriverTestViewModel GetViewModel() {
@@ -31,9 +44,10 @@
 
         private void OnPanelSplitterDragDelta(object sender, DragDeltaEventArgs e) {
             if (ViewModel != null) {
-                // The width shrinks as the splitter moves right and is kept between 250 and 1000,
-                // e.g. width 300 dragged right by 50 gives 250.
-                ViewModel.PanelSettingsWidth = Math.Clamp(ViewModel.PanelSettingsWidth - e.HorizontalChange, 250, 1000);
+                // The width shrinks as the splitter moves right and is kept between 250 and the
+                // limit for the current control size, e.g. width 300 dragged right by 50 gives 250.
+                ViewModel.PanelSettingsWidth = Math.Clamp(ViewModel.PanelSettingsWidth - e.HorizontalChange,
+                    MinPanelSettingsWidth, GetMaxPanelSettingsWidth());
             }
         }
 
@@ -46,6 +60,28 @@
         internal void OpenFirstRowDetail() {
             if (MasterDetailGridControl != null && MasterDetailGridControl.VisibleRowCount > 0) {
                 MasterDetailGridControl.ExpandMasterRow(0);
+            }
+        }
+
+        private double GetMaxPanelSettingsWidth() {
+            // E.g. control width 900 gives 700, 1400 gives 1000 and 300 gives 250.
+            return Math.Clamp(ActualWidth - MinRemainingWidth, MinPanelSettingsWidth, MaxPanelSettingsWidth);
+        }
+
+        private void DriverTestUc_SizeChanged(object sender, SizeChangedEventArgs e) {
+            if (ViewModel == null || !e.WidthChanged) {
+                return;
+            }
+
+            // A width that differs from the last fitted one was set since then and is the new
+            // wanted width.
+            double current = ViewModel.PanelSettingsWidth;
+            double wanted = current == _fittedPanelWidth ? _wantedPanelWidth : current;
+
+            _wantedPanelWidth = wanted;
+            _fittedPanelWidth = Math.Min(wanted, GetMaxPanelSettingsWidth());
+            if (_fittedPanelWidth != current) {
+                ViewModel.PanelSettingsWidth = _fittedPanelWidth;
             }
         }
 
